Converting a colorable item to a `ColorableItemInfo` always reports both colors as valid, even when a default color index could not be encoded. The result then carries a meaningless color, typically black, that a consumer has no way to tell from a real one.

A color that cannot be resolved should be reported as not valid, with a color value of zero, independently of the other color and of the font flags. This should hold both for plain items and for items that supply explicit RGB values but fall back to an index. Colors that do resolve must come out as today, and the documentation should mention the new outcome.

The structure this method fills has a valid flag next to each value, so a consumer can tell a real color from an empty slot. The initializer sets `bBackgroundValid`, `bForegroundValid` and `bFontFlagsValid` to 1 up front, and the comment above it justifies that by saying every field is filled below. That holds only while every lookup works.

The weak spot is `utilities.EncodeIndexedColor`. It returns a status code, and all four calls to it throw that code away. This stands out because the neighbouring `GetColorData` calls do go through `ErrorHandler.Succeeded`, and it is their failure that leads to the index fallback. So the first attempt is checked and the last resort is not, although nothing comes after the last resort to make up for it.

Take a plain item whose default foreground is `CI_BLUE` and whose background is `CI_WHITE`, with a utilities service that returns `E_FAIL` for the foreground and leaves the output at 0. Today the result has `crForeground` 0 and `bForegroundValid` 1, which reads as a deliberate black. With the status respected, the same input gives `crForeground` 0 and `bForegroundValid` 0, while the background keeps its encoded value and a flag of 1. The consumer can then fall back to its own default for the foreground alone.

The mixed case matters just as much. Suppose an item returns an explicit background of 0x00FF0000 from `GetColorData` but fails for the foreground, and encoding the foreground index then fails too. Today both flags are 1. Afterwards the background still has 0x00FF0000 and flag 1, since the explicit path never touches the flag, and only the foreground is marked as not valid. If encoding the foreground succeeds instead, the outcome is exactly what it is now.

One alternative is to wrap the encoding calls in `ErrorHandler.ThrowOnFailure`. That would be shorter, but it would discard a usable background and usable font flags because one color could not be encoded. It would also turn a conversion that returns today into one that throws, possibly in the middle of a service callback. The structure already has a way to say that a single color is missing, and using it is the gentler choice and the more precise one.

I also consider starting the two color flags at 0 and raising them on success. That would mean setting them on the explicit RGB path as well, so more branches would have to remember to do it. Leaving them at 1 and letting only the fallback decide keeps the successful paths alone. The comment above the initializer has to change in either case, because its claim that every field is filled is the very assumption that fails.

Since the fallback appears four times, I want the status check in one private helper instead of four copies. It takes the utilities service and the index, hands back the color through an `out` parameter and returns the flag value, 1 or 0, so each call site assigns the flag and the color together. On failure it also resets the color to 0. A failing callee might leave something arbitrary in its output, and a fixed zero beside a cleared flag is easier to reason about than leftover data. The existing branches and the order of calls within them stay as they are, so a service that encodes every index sees the same calls and yields the same result.

What callers may notice is limited to the failing case: a color flag can now be 0, and the color beside it is then always 0. Code that ignores the flags will probably keep behaving as before, because it most likely got a zero there already. Code that honours them starts getting the truth. Both public overloads need this in their returns text, since the shorter one simply forwards to the longer one with `VSServices.FontAndColorUtilities` and so shares the behaviour.

Tests can use the overload that takes an `IVsFontAndColorUtilities`, with a stub whose status is chosen per index. They should pin down a plain item with only the foreground failing, the same with only the background failing, and an item with one explicit color whose other color fails on both attempts. A stub that writes a non-zero value and still returns a failure should confirm that the color comes back as 0. One fully successful case should confirm that both flags remain 1 and the encoded values pass through, and `bFontFlagsValid` should be 1 in all of them.

@@ -13,7 +13,8 @@
     /// <summary>Gets the <see cref="ColorableItemInfo"/> for the specified <paramref name="colorableItem"/>.</summary>
     /// <param name="colorableItem">The <see cref="IVsColorableItem"/> instance to get the colorable item info for.</param>
     /// <returns>A <see cref="ColorableItemInfo"/> object containing the display info for the
-    /// specified <paramref name="colorableItem"/>.</returns>
+    /// specified <paramref name="colorableItem"/>. A color that cannot be resolved is zero and has its
+    /// valid flag cleared.</returns>
     public static ColorableItemInfo ToColorableItemInfo(this IVsColorableItem colorableItem)
     {
       return ToColorableItemInfo(colorableItem, VSServices.FontAndColorUtilities);
@@ -23,7 +24,8 @@
     /// <param name="colorableItem">The <see cref="IVsColorableItem"/> instance to get the colorable item info for.</param>
     /// <param name="utilities">The <see cref="IVsFontAndColorUtilities"/> instance to use for color encoding/decoding.</param>
     /// <returns>A <see cref="ColorableItemInfo"/> object containing the display info for the
-    /// specified <paramref name="colorableItem"/>.</returns>
+    /// specified <paramref name="colorableItem"/>. A color that cannot be resolved is zero and has its
+    /// valid flag cleared.</returns>
     public static ColorableItemInfo ToColorableItemInfo(this IVsColorableItem colorableItem, IVsFontAndColorUtilities utilities)
     {
       if (colorableItem == null)
@@ -36,8 +38,9 @@
         throw new ArgumentNullException("utilities");
       }
 
-      // All three valid flags are set because every field is filled below; colours start at zero
-      // until resolved.
+      // All three valid flags start out set; the flag of a colour is cleared below when neither an
+      // explicit RGB value nor its encoded index can be obtained. Colours start at zero until
+      // resolved.
       var itemInfo = new ColorableItemInfo() { bBackgroundValid = 1, bForegroundValid = 1, bFontFlagsValid = 1, crBackground = 0, crForeground = 0, dwFontFlags = 0 };
 
       // get the font flags and color information.
@@ -58,23 +61,41 @@
       {
         if (ErrorHandler.Succeeded(colorItem.GetColorData((int)__tagVSCOLORDATA.CD_BACKGROUND, out itemInfo.crBackground)) == false)
         {
-          utilities.EncodeIndexedColor(background[0], out itemInfo.crBackground);
+          itemInfo.bBackgroundValid = EncodeIndexedColor(utilities, background[0], out itemInfo.crBackground);
         }
 
         if (ErrorHandler.Succeeded(colorItem.GetColorData((int)__tagVSCOLORDATA.CD_FOREGROUND, out itemInfo.crForeground)) == false)
         {
-          utilities.EncodeIndexedColor(foreground[0], out itemInfo.crForeground);
+          itemInfo.bForegroundValid = EncodeIndexedColor(utilities, foreground[0], out itemInfo.crForeground);
         }
       }
       else
       {
         // Plain colourable items only have indexed colours, so both are converted through the
         // utilities service.
-        utilities.EncodeIndexedColor(foreground[0], out itemInfo.crForeground);
-        utilities.EncodeIndexedColor(background[0], out itemInfo.crBackground);
+        itemInfo.bForegroundValid = EncodeIndexedColor(utilities, foreground[0], out itemInfo.crForeground);
+        itemInfo.bBackgroundValid = EncodeIndexedColor(utilities, background[0], out itemInfo.crBackground);
       }
 
       return itemInfo;
     }
+
+    /// <summary>Encodes the specified color <paramref name="index"/> and reports whether the result is usable.</summary>
+    /// <param name="utilities">The <see cref="IVsFontAndColorUtilities"/> instance to use for color encoding.</param>
+    /// <param name="index">The color index to encode.</param>
+    /// <param name="color">The encoded color, or zero if the index could not be encoded.</param>
+    /// <returns>The value for the matching valid flag of a <see cref="ColorableItemInfo"/>: 1 if the
+    /// index was encoded; otherwise, 0.</returns>
+    private static int EncodeIndexedColor(IVsFontAndColorUtilities utilities, COLORINDEX index, out uint color)
+    {
+      if (ErrorHandler.Succeeded(utilities.EncodeIndexedColor(index, out color)))
+      {
+        return 1;
+      }
+
+      // Whatever a failed call left behind is not a color, so do not pass it on.
+      color = 0;
+      return 0;
+    }
   }
 }
